When several payroll affiliations feed the same code "31" base, contributions can be lost or duplicated. Once the base holds contributions, only "059" amounts are carried over, and only if a "059" row already exists; anything else new disappears silently. If the base was first stored without contributions, each later affiliation saves its own rows, so the same code appears several times instead of being summed. The declared amounts are then wrong. Every contribution computed for a shared base should count exactly once, accumulated per code whatever the order of the affiliations. Other base codes keep their current results.

The method creates a base per definition and, for code "31", looks in dicoBaCp for one already stored with the same affiliation, payment and attachment dates. When it finds one, the new contributions are supposed to join those already on that base. The components are handled evenly, because they are saved for a reused base as well. The contributions are not: what happens to them depends on a flag that says whether the base already has rows in the dictionary, and each side of that flag has a hole.

The first hole is on the merge side. When rows exist, the code walks them and adds the new "059" total to every row whose code is "059". Nothing else from cis is saved. A new contribution with another code is computed and then forgotten, and a new "059" is forgotten too if the base so far holds only other codes, since there is no row for the loop to land on. No error is raised, so the shortfall goes unnoticed.

The second hole is on the save side. A base can be stored because it has components while cis is empty, and it is then registered with an empty list. The next affiliation finds that base, the flag is false, and its contributions are saved as rows. Registration, however, only happens when baseAssujExistant is null, so those rows never reach dicoBaCp. A third affiliation again sees an empty list and saves its own rows next to the previous ones.

Take three payroll affiliations on one base: the first gives only a component, the second a "059" of 10.00, the third a "059" of 5.00. Under the present lines the base ends with two "059" rows, 10.00 and 5.00. With the new lines the second affiliation's row is appended to the registered list, the third finds it, and the base ends with a single "059" row of 15.00. If the affiliation with only a component comes last instead, the present code already reaches 15.00, which shows that today's result depends on order.

Now take a base already holding a "059" of 12.50, and a later affiliation giving a "059" of 7.50 and a contribution of some other code, say "060", of 3.00. Today the "059" becomes 20.00 and the 3.00 vanishes. Afterwards the "059" is still 20.00 and the "060" is saved as a row of its own, linked to the base and registered so that a further "060" adds to it. The familiar "059" plus "059" case therefore keeps its total.

I replace the flag with the list of rows the base already holds, empty for a new base and for every code other than "31". From there one rule covers everything: a contribution whose code has no row yet is new, and otherwise its amount goes into the existing row. With an empty list all of cis counts as new and is saved in its original order, so new bases and other base codes follow the same path as today without a separate branch. The existing condition that could leave cis null also goes: it asks for a flag that is only ever true for "31" together with a code that is not "31", so it can never hold.

A smaller fix would be to keep the "059" loop and only register the rows saved on a reused base. That cures the duplicates but still drops the other codes, and it drops "059" itself when the base began with something else. Saving every new row and summing later would need a second pass over stored rows. Matching by code at the point of merging is simpler and leaves dicoBaCp as the single record of what the base holds.

Some details need care. The list of existing rows has to be a copy, because new rows are appended to the dictionary's own list afterwards. The idBa assignment must now run for all of cis, since a new row can appear on a base that already has others. If a base somehow carries two rows of one code, only the first receives the new amount, whereas the present loop adds the full sum to each and counts it twice. I keep Sum for the addition, as the present line does, so empty amounts are treated the same way.

Only rCotMontantCalc is accumulated, exactly as for "059" today. If contribution rows carry other amounts that ought to add up, that is a separate question and still has to be checked. The method's signature does not move, so the code that calls it is unaffected, and the summary comment needs to stop speaking of "059" alone.

Tests should pin down the three-affiliation sequence with the component-only one first, in the middle and last, expecting 15.00 in one row each time. They should also cover a new code arriving on a base that already has contributions, a "059" arriving on a base that holds only another code, and the plain 12.50 plus 7.50 merge. A last case with a base code other than "31" should confirm that two affiliations still produce separate bases, each with its own contributions.

@@ -40,7 +40,8 @@
         /// it only if it yields at least one component or contribution. For code "31", a base
         /// already in dicoBaCp with the same affiliation, payment, and attachment start and end
         /// dates is reused. Several payroll affiliations feeding the same DSN affiliation therefore
-        /// end up in one base whose "059" contribution amounts are summed. typeBaseCpltBA, when
+        /// end up in one base whose contribution amounts are summed code by code, a code not yet
+        /// present on the base being added as a new contribution. typeBaseCpltBA, when
         /// non-zero, replaces the type of the first retained component, and remonteAZero is the
         /// zero mode decided by the caller.
         /// </summary>
@@ -67,14 +68,13 @@
                     firstCplt.sType = typeBaseCpltBA.ToString();
                 }
 
-                // True only for a reused code "31" base that already holds contributions linked to
-                // its id; in that case new contributions are not saved as rows but folded into the
-                // existing ones below.
-                bool existenceCotisationDejaCalculeExistant = dBA.sCodeBa == "31" && baseAssujExistant != null ?
-                    dicoBaCp[baseAssujExistant].Where(cp => cp.idBa == baseAssujExistant.idId).Count() > 0 : false;
+                // Contributions already held by a reused code "31" base; empty for a new base and
+                // for any other code. This is a copy, because the list kept in dicoBaCp is
+                // extended further down.
+                var cotisExistantes = baseAssujExistant != null ?
+                    dicoBaCp[baseAssujExistant].Where(cp => cp.idBa == baseAssujExistant.idId).ToList() : new List<BRIDATOEnrCotisation_proportionnelle>();
                 
-                var cis = (existenceCotisationDejaCalculeExistant && dBA.sCodeBa != "31" ) ? null :
-                    CreerListeCotisIndiv(iaRegroupement, contratPaie, declCntCaisse, baseAssuj, dBA.sCodeCi, commentaires, remonteAZeroBa);
+                var cis = CreerListeCotisIndiv(iaRegroupement, contratPaie, declCntCaisse, baseAssuj, dBA.sCodeCi, commentaires, remonteAZeroBa);
 
                 // Nothing is written when both lists are empty. A definition whose components all
                 // compute to zero outside zero mode, and which yields no contribution, therefore
@@ -90,53 +90,40 @@
                         cplt.idBa = baseAssuj.idId;
                     }
 
-                    if (!existenceCotisationDejaCalculeExistant)
-                    {
-                        foreach (var ci in cis)
-                        {
-                            ci.idBa = baseAssuj.idId;
-                        }
+                    foreach (var ci in cis)
+                    {
+                        ci.idBa = baseAssuj.idId;
                     }
 
                     // Components are saved for a reused base as well, so each payroll affiliation
                     // adds its own components to the shared base.
                     donneesDsn.ContexteDossier.TableCpltBaseAssujettie.SauvegardeEnregistrements(cplts.ToArray());
 
-                    if (!existenceCotisationDejaCalculeExistant)
-                    {                        
-                        donneesDsn.ContexteDossier.TableCotisationProportionnelle.SauvegardeEnregistrements(cis.ToArray());
-                    }
-                    else if (baseAssujExistant != null && dBA.sCodeBa == "31")
-                    {
-                        // Merge path: the amounts of the new "059" contributions are added to each
-                        // existing "059" row of the base, e.g. an existing 12.50 plus a new 7.50
-                        // gives 20.00. Other codes in the new list are not saved. Existing rows
-                        // are changed in place, so a later merge in the same call starts from the
-                        // accumulated amount.
-                        var listCPExistant = dicoBaCp[baseAssujExistant].Where(cp => cp.idBa == baseAssujExistant.idId);
-
-                        foreach (var itemCpExistant in listCPExistant)
-                        {
-                            if (itemCpExistant.sCode == "059")
-                            {
-                                itemCpExistant.rCotMontantCalc += cis.Where(lc => lc.sCode == "059").Sum(lc => lc.rCotMontantCalc);
-                                donneesDsn.ContexteDossier.TableCotisationProportionnelle.SauvegardeEnregistrements(listCPExistant.ToArray());
-                            }
-                        }
-                    }
-
-                    // Only a newly saved code "31" base is registered, keyed by the saved
-                    // instance, so later affiliations in the same call can find it through the
-                    // field comparison above.
-                    if (dBA.sCodeBa == "31" && baseAssujExistant == null)
+                    // A contribution whose code has no row on the base yet is saved as a new row.
+                    // Otherwise its amount is added to the first row of that code, e.g. an
+                    // existing 12.50 plus a new 7.50 gives 20.00. Existing rows are changed in
+                    // place, so a later merge in the same call starts from the accumulated amount.
+                    var cisNouvelles = cis.Where(lc => !cotisExistantes.Any(cp => cp.sCode == lc.sCode)).ToList();
+
+                    foreach (var cpsMemeCode in cotisExistantes.GroupBy(cp => cp.sCode))
+                    {
+                        cpsMemeCode.First().rCotMontantCalc += cis.Where(lc => lc.sCode == cpsMemeCode.Key).Sum(lc => lc.rCotMontantCalc);
+                    }
+
+                    donneesDsn.ContexteDossier.TableCotisationProportionnelle.SauvegardeEnregistrements(cotisExistantes.Concat(cisNouvelles).ToArray());
+
+                    // A code "31" base is registered under its saved instance, so later
+                    // affiliations in the same call can find it through the field comparison
+                    // above. For a reused base, the rows just created join those already known.
+                    if (dBA.sCodeBa == "31")
                     {
                         if (!dicoBaCp.ContainsKey(baseAssuj))
                         {
-                            dicoBaCp.Add(baseAssuj, cis);
+                            dicoBaCp.Add(baseAssuj, cisNouvelles);
                         }
                         else
                         {
-                            dicoBaCp[baseAssuj].AddRange(cis);
+                            dicoBaCp[baseAssuj].AddRange(cisNouvelles);
                         }
                     }
 
